When a line-art block has been turned, the group measurement takes the box AutoCAD reports for the block reference. That box surrounds the turned box of the definition, not the lines, so flattened drawings measure too large, sit off centre and leave uneven gaps, and existing content can seem to reach lower than it does.

Turned blocks made only of curves, including nested blocks, should be measured by what they draw, both for groups and for existing model space content. Unturned blocks, solids, and blocks holding anything other than curves must measure as today, and a measurement must never grow.

The measuring loop in TryGetGroupExtents asks each entity for its GeometricExtents and merges the answers. For a line, an arc or a solid that is a fair answer. For a block reference, as I understand the API, AutoCAD takes the box of the definition, puts it through the block transform and returns the axis-aligned box around the result. If the transform turns the block, that is a box around a tilted box, and it can be much larger than the lines inside.

This file makes turned blocks as a matter of course. FlattenMatrix aligns the view axes with the world axes, and FlattenGroup applies that matrix to every member of a group. A profile block that goes through it comes out with a transform that is usually oblique. The linework then lies flat, but its reported box still reflects the definition's box in its original position.

The callers depend on that box. The 3D pack code flattens a group and then measures it, and the step line-art code moves groups by the difference between a target and a measured centre. A loose box therefore probably shows up as wrong spacing or a shifted drawing rather than as an error. Whether a given path explodes the blocks first still has to be checked. If it does, it measures plain curves and gains nothing here.

Take a definition with two lines forming an L, from (0,0) to (100,0) and from (0,0) to (0,100), inserted at the origin and turned 45 degrees about Z. The definition's box is a 100 by 100 square. Turned, that square spans X from about -70.71 to 70.71 and Y from 0 to about 141.42, so the present loop sees a centre at Y of about 70.71. The lines themselves only reach Y of about 70.71, so their true centre is at about 35.36. With the new measurement the Y range is 0 to 70.71, and a move computed from the centre lands where it should.

The low edge can be wrong as well. With a single line from (100,0) to (0,100) and the same turn, both endpoints land at Y of about 70.71, while the turned square still has a corner at Y = 0. Today TryGetContentExtents reports 0 as the lowest content, so anything placed below it starts about 70.71 units too far down. With the change it reports about 70.71. The middle X is 0 either way.

The obvious short fix is BlockReference.GeometryExtentsBestFit, which exists for tilted references. I prefer to walk the curves because I can then state exactly which blocks are affected and what happens when a piece cannot be measured. I want solids and mixed blocks to keep their present values, and a library call made for every reference would blur that line. The cost is more code, but the code stays inside the measuring job.

MeasureEntity always fetches the entity's own box first. If that throws, the exception reaches the existing catch in the loop and the entity is skipped as it is now. Anything that is not exactly a BlockReference gets its own box back. The exact type test matters because a multiple insert derives from BlockReference and repeats the definition, so walking the definition once would measure only one cell.

Next comes the question of whether the reference is turned at all. KeepsAxes sends the three unit axes through the transform and checks that each result still lies along a single world axis. For the 45 degree case the X axis becomes roughly (0.707, 0.707, 0), whose length exceeds its longest component by about 0.293, so the block counts as turned. Moves, scalings along the axes, mirrors and quarter turns pass the test, and those blocks keep today's box. The relative tolerance of 1e-9 stops rounding from sending a straight block down the longer path.

A turned block is then walked by TryAddBlockCurves. Each visible curve is copied through the combined transform and the extents of the copy are merged, so nothing in the drawing is altered and the copy is disposed at once. A nested reference is followed with the outer matrix multiplied by its own BlockTransform, in that order, because the inner transform applies to the geometry first. Invisible pieces are passed over, since they draw nothing.

The walk is all or nothing. A block with text, a hatch, a solid or attributes returns false, and so does one from an external reference. If copying a curve throws, for instance a circle under an uneven scale, the catch in MeasureEntity gives the reference its own box. Skipping the awkward piece and keeping the rest would risk a box that is too small, which could make drawings overlap, and that is worse than the loose box we have now.

There is also a ceiling on the work. TryGetContentExtents hands every model space entity to the same measurement, so a drawing with large turned blocks could mean many copies. I allow 20000 pieces per reference, nested ones included, and beyond that the own box is used. The allowance belongs to each reference rather than to the whole call, so one block's result never depends on which blocks were measured before it. Many references to one medium-sized definition are still walked one by one, and I accept that cost.

The final box is held inside the reference's own box by moving each corner into it. A curve type might report generous extents for itself, and without this a measurement could come out larger than today's. Clamping both corners per axis keeps the lower one at or below the upper one even when a flat drawing has a rounding difference in Z. A plain intersection test could turn such a drawing away as empty for the sake of a tiny mismatch.

One case stays as it is on purpose: a straight reference whose definition contains a turned nested block. KeepsAxes accepts the outer transform, so the own box is returned. Walking every straight block would reach it, but it would also drop the simple promise that unturned blocks measure the same as before. The public signatures do not change, so callers compile as they are and differ only in the tighter values for turned line art.

A test needs a drawing database, so it belongs in whatever runs inside AutoCAD. It should pin the turned L at a Y range of 0 to about 70.71 and the single diagonal at a lowest Y of about 70.71. It should also check a nested block with a turn at both levels, to catch a swapped matrix order. The other half is what must not move: the same L unturned and at a quarter turn, a turned block that also holds text, a turned multiple insert and a turned block with a solid should all equal their GeometricExtents.

@@ -10,7 +10,7 @@
 
 namespace Peltaren
 {
-    /// <summary>成组线稿的公用件：模型空间、图层、成组量范围 / 平移 / 变换 / 压平、设视角、SOLPROF、缩放。</summary>
+    /// <summary>成组线稿的公用件：模型空间、图层、成组量范围（斜放的线稿块按线条量）/ 平移 / 变换 / 压平、设视角、SOLPROF、缩放。</summary>
     public static class CommandsPanelIso
     {
         /// <summary>模型空间（布局里也显式取模型空间）；取不到 ⇒ Null。</summary>
@@ -43,7 +43,10 @@
             catch { return ObjectId.Null; }
         }
 
-        /// <summary>一组图元的合并包围盒；一个也量不到 ⇒ false。</summary>
+        // 一个斜放的块参照最多逐条量这么多图元（含嵌套块里的）；超出就用它自带的包围盒
+        const int MaxBlockPieces = 20000;
+
+        /// <summary>一组图元的合并包围盒；斜放的纯线稿块按块里的线条量，其余按图元自带的包围盒；一个也量不到 ⇒ false。</summary>
         public static bool TryGetGroupExtents(Transaction tr, IEnumerable<ObjectId> ids, out Extents3d ext)
         {
             ext = new Extents3d();
@@ -54,15 +57,65 @@
                 {
                     var e = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
                     if (e == null || e.IsErased) continue;
-                    Extents3d x = e.GeometricExtents;
-                    if (any) ext.AddExtents(x); else { ext = x; any = true; }
+                    Join(ref ext, ref any, MeasureEntity(tr, e));
                 }
                 catch { }
             }
             return any;
         }
 
-        /// <summary>模型空间已有内容的最低 Y 与水平中点；空图 ⇒ hasContent = false。</summary>
+        // 把 x 并进 ext；第一块直接作底
+        static void Join(ref Extents3d ext, ref bool any, Extents3d x)
+        {
+            if (any) ext.AddExtents(x); else { ext = x; any = true; }
+        }
+
+        // 单个图元的世界包围盒。斜放的块参照自带的是“定义的盒子转过去再套一个盒子”，比线稿大，
+        // 所以改为逐条线量；量不全就仍用自带的，结果只会更紧、不会更大。
+        static Extents3d MeasureEntity(Transaction tr, Entity e)
+        {
+            Extents3d own = e.GeometricExtents;
+            // 只认普通块参照：阵列插入也派生自它，但会把定义重复多份
+            if (e.GetType() != typeof(BlockReference)) return own;
+            var br = (BlockReference)e;
+            var tight = new Extents3d();
+            bool any = false;
+            int left = MaxBlockPieces;
+            try
+            {
+                if (KeepsAxes(br.BlockTransform)) return own;
+                if (!TryAddBlockCurves(tr, br, Matrix3d.Identity, ref tight, ref any, ref left) || !any) return own;
+                return new Extents3d(ClampInto(tight.MinPoint, own), ClampInto(tight.MaxPoint, own));
+            }
+            catch { return own; }
+        }
+
+        // 把块里每条可见曲线变换到世界后的包围盒并进 ext，嵌套块逐层往里走。
+        // 有属性、外部参照、曲线以外的图元，或数量超限 ⇒ false（整块不按线条量）。
+        static bool TryAddBlockCurves(Transaction tr, BlockReference br, Matrix3d outer, ref Extents3d ext, ref bool any, ref int left)
+        {
+            if (br.AttributeCollection.Count > 0) return false;
+            var def = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+            if (def.IsFromExternalReference) return false;
+            Matrix3d m = outer * br.BlockTransform;
+            foreach (ObjectId id in def)
+            {
+                var e = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
+                if (e == null || --left < 0) return false;
+                if (!e.Visible) continue;
+                if (e.GetType() == typeof(BlockReference))
+                {
+                    if (!TryAddBlockCurves(tr, (BlockReference)e, m, ref ext, ref any, ref left)) return false;
+                    continue;
+                }
+                if (!(e is Curve)) return false;
+                using (Entity c = e.GetTransformedCopy(m))
+                    Join(ref ext, ref any, c.GeometricExtents);
+            }
+            return true;
+        }
+
+        /// <summary>模型空间已有内容的最低 Y 与水平中点（量法同 TryGetGroupExtents）；空图 ⇒ hasContent = false。</summary>
         public static bool TryGetContentExtents(Database db, Transaction tr, out double minY, out double midX, out bool hasContent)
         {
             minY = midX = 0;
@@ -73,6 +126,16 @@
             return hasContent;
         }
 
+        // 把点逐轴收进盒子里；同一个盒子的两角都收一遍，大小次序不会颠倒
+        static Point3d ClampInto(Point3d p, Extents3d box)
+        {
+            Point3d lo = box.MinPoint, hi = box.MaxPoint;
+            return new Point3d(
+                Math.Min(Math.Max(p.X, lo.X), hi.X),
+                Math.Min(Math.Max(p.Y, lo.Y), hi.Y),
+                Math.Min(Math.Max(p.Z, lo.Z), hi.Z));
+        }
+
         public static void MoveGroup(Transaction tr, List<ObjectId> ids, double dx, double dy, double dz)
             => ApplyMatrixToGroup(tr, ids, Matrix3d.Displacement(new Vector3d(dx, dy, dz)));
 
@@ -93,6 +156,20 @@
         public static Matrix3d FlattenMatrix(Vector3d axisX, Vector3d axisY, Vector3d viewDir)
             => Matrix3d.AlignCoordinateSystem(Point3d.Origin, axisX, axisY, viewDir, Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
 
+        // 变换后三根坐标轴是否仍各自落在某根世界轴上（平移、沿轴缩放、镜像、转 90° 的倍数）；
+        // 是 ⇒ 包围盒变换后不会变松
+        static bool KeepsAxes(Matrix3d m)
+        {
+            foreach (Vector3d axis in new[] { Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis })
+            {
+                Vector3d v = axis.TransformBy(m);
+                double longest = Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+                if (v.Length - longest > 1e-9 * v.Length) return false;
+            }
+            return true;
+        }
+
+        /// <summary>整组压平到视图平面；块参照压平后多半是斜放的，量范围时按线条量。</summary>
         public static void FlattenGroup(Transaction tr, List<ObjectId> ids, Vector3d axisX, Vector3d axisY, Vector3d viewDir)
             => ApplyMatrixToGroup(tr, ids, FlattenMatrix(axisX, axisY, viewDir));
 
